The voucher row keeps TONGTIEN, TIENHANG and GIAMGIA as separate stored amounts, and nothing ties them together. Every caller that fills in TIENHANG and GIAMGIA has to remember to work out TONGTIEN as TIENHANG less GIAMGIA and write it as well. If it forgets, or changes the discount later, the stored total silently disagrees with its parts. We want an opt-in way for a row to keep TONGTIEN in step with those two amounts, and a way to recompute it on demand. Rows that do not opt in must behave exactly as they do today.

Today every amount property on the row is a thin pass-through. The TONGTIEN, TIENHANG and GIAMGIA getters read their own key through ConvertTo.Decimal, and their setters write value back under that same key and do nothing else. The summary above TONGTIEN says this outright: each setter writes only its own key, so none of them is recomputed from the others. The consequence is that the row has no notion of a total derived from its parts. Whoever builds a voucher must do the arithmetic and assign TONGTIEN by hand, and must repeat it every time TIENHANG or GIAMGIA changes.

The rule we want is TONGTIEN equals TIENHANG minus GIAMGIA. I want two things. The first is a method that applies the rule once and stores the result. The second is a per-row switch that makes the TIENHANG and GIAMGIA setters apply it automatically. The switch must be off by default. Existing code, including tests that build rows with object initialisers such as new TNHAPXUATRow { NGAY = day, LAPHIEUNHAP = laPhieuNhap }, sets none of these amounts and must keep getting what it gets now. Callers that deliberately store a TONGTIEN different from the difference must also be left alone.

I considered making TONGTIEN's getter compute the value instead of reading the column. That would change what every existing reader sees, including rows loaded from the database whose stored total was set by other means, so it is out. I also considered a public bool property as the switch. The base row class probably maps or enumerates public properties as columns, so a non-column property could be taken for a field. Instead I keep the state in a private field, _autoTONGTIEN, and expose it through a method, SetAutoTONGTIEN(bool). That also avoids touching the three constructors, whose signatures the generic table class probably relies on.

RecalcTONGTIEN reads TIENHANG and GIAMGIA through their own getters, so it inherits their ConvertTo.Decimal handling. It then assigns the TONGTIEN property and returns the stored value. Going through the TONGTIEN setter rather than writing the key directly keeps a single place that writes that key. There is no risk of a loop, because the TONGTIEN setter does not call back into the recompute. Only the TIENHANG and GIAMGIA setters check _autoTONGTIEN, and they check it after writing their own key, so the recompute sees the new value.

Turning the switch on also recomputes immediately. This matters because of how object initialisers and ordinary code tend to run: a caller may set TIENHANG and GIAMGIA first and only then enable the option. Without the immediate recompute, the total would stay stale until one of the two amounts was set again. Turning the switch off simply stops future updates and leaves whatever TONGTIEN currently holds.

Take an example. A new row has TIENHANG = 1000 and GIAMGIA = 150 set and TONGTIEN never assigned. Today TONGTIEN reads back whatever ConvertTo.Decimal gives for an empty column, probably 0. With SetAutoTONGTIEN(true) called after those assignments, TONGTIEN reads 850. If GIAMGIA is then set to 200, today TONGTIEN stays wherever it was, while with the option on it becomes 800 at once. A row that never calls SetAutoTONGTIEN still shows the same values as today in both cases.

For edge cases, if GIAMGIA exceeds TIENHANG, the result is negative; for instance, 100 and 150 give -50. I do not clamp it, because the class enforces no ranges on any other amount either, and silently altering a stored total would hide a data problem. If only one of the two amounts has been set, the other comes through ConvertTo.Decimal of an empty column, probably 0, so the total equals TIENHANG, or minus GIAMGIA, until the second is filled in. TIENTHANHTOANNGAY and TIENTHANHTOAN are not part of the rule and stay untouched by both the method and the switch.

The switch lives only on the in-memory row object. It is not written under any key, so nothing about the stored record, its columns or what the table class saves changes. The only new column write happens when the option is on or RecalcTONGTIEN is called, and it targets TONGTIEN, which is already a mapped column.

The TONGTIEN summary becomes false as written, since with the option on two setters now also write TONGTIEN, so I reword it to say that this is the default and describe the opt-in exception. The class header still holds: each setter still writes its value under its own key, and the two affected setters merely do one more thing afterwards.

A test should pin down several points. With the option off, setting TIENHANG and GIAMGIA leaves TONGTIEN unchanged. Enabling the option after the amounts are set recomputes at once. Later changes to either amount update TONGTIEN while the option is on and stop doing so after it is turned off. RecalcTONGTIEN returns the same value it stores. A discount larger than TIENHANG yields a negative total rather than an exception.

@@ -32,6 +32,37 @@
         }
 
         /// <summary>
+        /// When on, setting TIENHANG or GIAMGIA also stores TONGTIEN as TIENHANG minus GIAMGIA.
+        /// Off by default, so TONGTIEN is written only when the caller sets it. Kept as a field
+        /// rather than a public property so it is never taken for a column.
+        /// </summary>
+        private bool _autoTONGTIEN;
+
+        /// <summary>
+        /// Turns the automatic TONGTIEN update on or off for this row only. Turning it on
+        /// recomputes TONGTIEN at once from the values already in the row.
+        /// </summary>
+        public void SetAutoTONGTIEN(bool enabled)
+        {
+            _autoTONGTIEN = enabled;
+            if (enabled)
+            {
+                RecalcTONGTIEN();
+            }
+        }
+
+        /// <summary>
+        /// Stores TONGTIEN as TIENHANG minus GIAMGIA, read through their ConvertTo.Decimal getters,
+        /// and returns the stored value. A negative result is kept as it is.
+        /// </summary>
+        public decimal RecalcTONGTIEN()
+        {
+            decimal tongTien = TIENHANG - GIAMGIA;
+            TONGTIEN = tongTien;
+            return tongTien;
+        }
+
+        /// <summary>
         /// Getter and setter share one key string, so changing it in only one of them would split
         /// reads and writes.
         /// </summary>
@@ -144,8 +175,9 @@
         }
         /// <summary>
         /// TONGTIEN, TIENHANG, GIAMGIA, TIENTHANHTOANNGAY and TIENTHANHTOAN are separate stored
-        /// decimals. Each setter writes only its own key, so none of them is recomputed from the
-        /// others.
+        /// decimals. By default each setter writes only its own key, so none of them is recomputed
+        /// from the others. The one exception is opt-in: after SetAutoTONGTIEN(true), the TIENHANG
+        /// and GIAMGIA setters also store TONGTIEN through RecalcTONGTIEN.
         /// </summary>
         public decimal TONGTIEN
         {
@@ -281,6 +313,10 @@
             set
             {
                 this["GIAMGIA"] = value;
+                if (_autoTONGTIEN)
+                {
+                    RecalcTONGTIEN();
+                }
             }
         }
         /// <summary>
@@ -296,6 +332,10 @@
             set
             {
                 this["TIENHANG"] = value;
+                if (_autoTONGTIEN)
+                {
+                    RecalcTONGTIEN();
+                }
             }
         }
     }
